Help translations are missed although the help file contains them. With a regional tag such as "en-US", topic names and texts stay in the base language when the translations are stored under "en". A translation whose entry id differs from the entry only in letter case supplies its name, but the text beneath it remains untranslated.

Names and texts should both use the translation for the exact language first, then the one for its base language, then the base entry. Letter case should matter for neither ids nor language tags. Readers should not see a translated title above an untranslated text.

The name lookup and the text lookup follow different rules. Open collects names in a dictionary built with StringComparer.OrdinalIgnoreCase, and its comment says outright that a translation whose EntryId differs only in case still replaces the entry's name. GetRtf then asks SQLite for EntryId = $id, which under the default collation is an exact comparison. I see no COLLATE in the queries; whether the columns declare one still has to be checked, but the code should not depend on it.

Take an entry "Options#chkSpell" and an English row stored as "options#chkspell". Open with "en" puts the English name on the topic, because both spellings hit the same key. GetRtf("Options#chkSpell", "en") finds no row under the present WHERE clause and falls through to HelpEntry, so an English title sits above the base text. The help window feeds the id of its selected node and the current language into GetRtf, so this is probably what a reader meets directly.

The language has a similar gap. Both queries compare Language = $l, so "en-US" finds nothing when the rows say "en", and so does "EN". German does not suffer from this, because IsGerman accepts anything that starts with "de". Whether the application ever passes a regional tag still has to be checked, but this class already allows for one in German and then ignores it for every other language.

I want one rule for both lookups: the full tag wins, the base language comes second, the base entry last. In SQL that is Language IN ($l, $b), with an ordering on whether the row matches the full tag. Open reads all rows and lets later ones overwrite earlier ones, so it sorts the full tag last. GetRtf takes a single value through ExecuteScalar, so it sorts the full tag first and limits the result to one row. With "en-US", a row for "en" and a row for "en-US", both now pick the regional one; with only the "en" row, both pick that instead of the base entry.

For ids I could use SQLite's built-in NOCASE, but it folds only ASCII letters, while OrdinalIgnoreCase in the dictionary also folds letters such as Ü. An id containing one would keep the very mismatch I am trying to remove. Microsoft.Data.Sqlite lets me register a collation on the connection, so Connect hands StringComparer.OrdinalIgnoreCase.Compare to SQLite under the name IgnoreCase. The dictionary and the queries then use literally the same comparison. Nothing in the file's schema changes; the collation exists only on the open connection, and both lookups go through Connect.

Another way would be to keep the translation's own spelling of the id next to each topic and query with that. It would handle the case mismatch for topics taken from the list, but not a caller that passes its own spelling to GetRtf, and it would do nothing for the language. Fixing the comparison itself is smaller and covers both.

The filters against empty strings have to stay, and they now help one step further. If the "en-US" row has an empty HelpText, it is excluded before the ordering applies, so the "en" text is returned rather than nothing. The same holds for an empty ReadableName in Open. Ignoring case also means several rows can match one id, so GetRtf prefers the exactly spelled id among rows of equal language rank. A lookup that finds an exact id today therefore keeps that preference. The HelpEntry fallback gets the same comparison and the same preference.

The base language is the part before the first '-' or '_'. A tag without either is its own base, so for "en" both parameters hold the same value and IN behaves like a plain comparison. IsGerman stays as it is, since narrowing it could change which tags skip the translations. I do not go the other way: "en" does not pick up rows stored only under "en-US", because choosing among several regions would be a guess.

Two consequences are worth knowing. With a regional tag, Open now also picks up base-language rows for ids that HelpEntry lacks, so such topics appear where they did not before; that is already what happens for the plain tag. And a comparison under a custom collation probably cannot use an ordinary index, so GetRtf may scan the table. For one text per selected topic in a help file that should be acceptable.

A test should build a small database and pin down four things: an id differing only in case returns both translated name and translated text; "en-US" uses the "en" rows; an "en-US" row beats the "en" row in both lookups; and an empty regional text falls back to the base language. One more case should confirm that an entry with no translation at all still returns its HelpEntry text.

@@ -2,7 +2,9 @@
  * Reads a read-only SQLite help file. Open loads each entry's id and display name once and, for
  * non-German languages, replaces names with translations. The sorted list stays in memory for Find
  * and ControlsOf, alongside NamesMatch for linking control names. GetRtf opens a fresh connection
- * per call and returns the translated RTF when one exists, else the base text. Open yields null
+ * per call and returns the translated RTF when one exists, else the base text. Translations are
+ * taken for the full language tag first, then for its base language; ids and tags match
+ * regardless of case, for names and texts alike. Open yields null
  * and GetRtf an empty string when the file is missing or reading fails.
  */
 using System;
@@ -66,7 +68,7 @@
         {
             using SqliteConnection connection = Connect(path);
             // Keys are case-insensitive, so a translation whose EntryId differs from the entry id
-            // only in case still replaces that entry's name.
+            // only in case still replaces that entry's name. GetRtf matches ids by the same rule.
             Dictionary<string, string> names = new(StringComparer.OrdinalIgnoreCase);
             using (SqliteCommand c = connection.CreateCommand())
             {
@@ -82,10 +84,12 @@
                 using SqliteCommand c = connection.CreateCommand();
                 // Rows with an empty translated name are excluded so the base name stays;
                 // translations for ids that are not in HelpEntry add new topics.
+                // Rows for the full tag are read last and so overwrite those of the base language.
                 c.CommandText =
                     "SELECT EntryId, ReadableName FROM HelpText " +
-                    "WHERE Language = $l AND ReadableName <> ''";
-                c.Parameters.AddWithValue("$l", language);
+                    "WHERE Language COLLATE IgnoreCase IN ($l, $b) AND ReadableName <> '' " +
+                    "ORDER BY (Language COLLATE IgnoreCase = $l)";
+                AddLanguage(c, language);
                 using SqliteDataReader r = c.ExecuteReader();
                 while (r.Read())
                 {
@@ -136,19 +140,27 @@
             {
                 using SqliteCommand c = connection.CreateCommand();
                 // Empty translations are excluded by the WHERE clause, so they fall through to the
-                // HelpEntry text instead of returning an empty string.
+                // base language and then to the HelpEntry text instead of returning an empty
+                // string. The full tag wins over the base language, as in Open; among equals the
+                // exactly spelled id wins.
                 c.CommandText =
-                    "SELECT HelpText FROM HelpText WHERE EntryId = $id AND Language = $l " +
-                    "AND HelpText <> ''";
+                    "SELECT HelpText FROM HelpText " +
+                    "WHERE EntryId COLLATE IgnoreCase = $id " +
+                    "AND Language COLLATE IgnoreCase IN ($l, $b) " +
+                    "AND HelpText <> '' " +
+                    "ORDER BY (Language COLLATE IgnoreCase = $l) DESC, (EntryId = $id) DESC " +
+                    "LIMIT 1";
                 c.Parameters.AddWithValue("$id", id);
-                c.Parameters.AddWithValue("$l", language);
+                AddLanguage(c, language);
                 if (c.ExecuteScalar() is string translated)
                 {
                     return translated;
                 }
             }
             using SqliteCommand fallback = connection.CreateCommand();
-            fallback.CommandText = "SELECT HelpText FROM HelpEntry WHERE Id = $id";
+            fallback.CommandText =
+                "SELECT HelpText FROM HelpEntry WHERE Id COLLATE IgnoreCase = $id " +
+                "ORDER BY (Id = $id) DESC LIMIT 1";
             fallback.Parameters.AddWithValue("$id", id);
             return fallback.ExecuteScalar() as string ?? string.Empty;
         }
@@ -164,6 +176,25 @@
         // Null, empty or any tag starting with "de" (such as "de-AT") uses the HelpEntry names and
         // texts directly.
         return string.IsNullOrEmpty(language) || language.StartsWith("de", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Die Sprache als <c>$l</c> und ihre Grundsprache als <c>$b</c> übergeben.
+    /// </summary>
+    private static void AddLanguage(SqliteCommand command, string language)
+    {
+        command.Parameters.AddWithValue("$l", language);
+        command.Parameters.AddWithValue("$b", BaseLanguage(language));
+    }
+
+    /// <summary>
+    /// Die Grundsprache ohne Region.
+    /// </summary>
+    private static string BaseLanguage(string language)
+    {
+        // "en-US" and "en_US" become "en"; a tag without a region is its own base language.
+        int end = language.IndexOfAny(['-', '_']);
+        return end > 0 ? language[..end] : language;
     }
 
     private static SqliteConnection Connect(string path)
@@ -177,6 +208,9 @@
             Pooling = false,
         }.ToString());
         connection.Open();
+        // The queries compare ids exactly as the dictionary in Open does; the built-in NOCASE
+        // would fold ASCII letters only.
+        connection.CreateCollation("IgnoreCase", StringComparer.OrdinalIgnoreCase.Compare);
         return connection;
     }
 
